A compare operator can describe itself and say whether it needs a value, but there is no way to get a readable sentence for a whole condition. Anything that wants to show one has to join the field name, operator description and value itself, and remember to drop the value for operators that take none. Please offer one consistent condition text for every operator, which also makes unfinished conditions and empty strings recognisable. Existing operators must keep working unchanged.

The contract exposes Description and ValueEditorRequired as two separate properties. Description covers only the operator, with no notion of what stands on either side of it. The nearest thing to a full condition is GetXPathIntermediateCodeExpression, which takes both operands, but its result is a code expression and not something to put in front of a user. So whoever wants a summary line must combine the pieces, and the rule that ties them together, namely that a value only belongs in the text when ValueEditorRequired is true, is not written down.

I want that rule in one place, next to the properties it depends on. Adding a plain member to ICompareOperator would force every implementer to supply it, and BaseCompareOperator, which implements the interface, would stop compiling. A default interface body would avoid that, but it needs runtime support that I would have to check first. An extension method, GetConditionText, needs neither: it reads only the two properties, works for any implementation, and can be called directly on the ICompareOperator items that LinqConditionModel keeps in its collection. It sits in a small static class called CompareConditionText, in the same namespace.

Take an operator whose Description is "is greater than" and whose ValueEditorRequired is true, with the name "Age" and the value 18. Today the operator yields just "is greater than", and the rest is up to the caller. With the new method the result is "Age is greater than 18". For an operator described as "is empty" that needs no value, the name "Name" gives "Name is empty", even if a leftover value such as "abc" is passed in, because the value is ignored once ValueEditorRequired is false.

Two inputs need care. A null value on an operator that requires one means the condition is not finished, so the text ends in three dots, as in "Age is greater than ...". An empty string is a legitimate value and must not look the same, or leave a dangling space, so strings are put in double quotes and the text ends in a visible pair of them. The quotes are purely for display: a quote inside the string is not escaped, which is acceptable because nobody should parse this text.

Other values go through Convert.ToString with CultureInfo.CurrentCulture, since the reader is a person. A double of 1.5 therefore appears as "1,5" under a German culture. That makes the text unsuitable for storing or for generating code, and the documentation comment says it is for display only. The formatting needs the System.Globalization import. I also add a remark to ValueEditorRequired, because the property now decides whether the value appears in the text.

Tests should use a small fake operator and pin five cases: a number with a required value, a string in quotes, an empty string, null with a required value, and an ignored value when none is required. The number case should set the culture explicitly so that it does not depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torrovio.RaltaRix.Query;
 
 namespace Torrovio.Design.CompareOperators
@@ -13,6 +14,7 @@
         string Description { get; }
 
         /// <summary>Gets the value indicating whether a value editor is required when using the operator.</summary>
+        /// <remarks>If false, <see cref="CompareConditionText.GetConditionText"/> leaves the expected value out of the text.</remarks>
         bool ValueEditorRequired { get; }
 
         /// <summary>Indicates if the operator supports a type.</summary>
@@ -47,4 +49,32 @@
         /// <returns>The corresponding code expression.</returns>
         string GetXPathIntermediateCodeExpression(object leftOperand, object rightOperand, CompareOptions compareOptions = CompareOptions.None);
     }
+
+    /// <summary>Builds readable texts for conditions that use a compare operator.</summary>
+    public static class CompareConditionText
+    {
+        /// <summary>Gets a readable text for a whole condition. Formatted for the current culture and meant for display only.</summary>
+        /// <param name="compareOperator">The operator used by the condition.</param>
+        /// <param name="actualValueName">The name to show for the actual value.</param>
+        /// <param name="expectedValue">The expected value. Ignored if the operator does not require a value.</param>
+        /// <returns>The condition text. Ends with "..." if a required value is missing.</returns>
+        public static string GetConditionText(this ICompareOperator compareOperator, string actualValueName, object expectedValue)
+        {
+            var text = $"{actualValueName} {compareOperator.Description}";
+
+            if (!compareOperator.ValueEditorRequired)
+            {
+                return text;
+            }
+
+            if (expectedValue == null)
+            {
+                return $"{text} ...";
+            }
+
+            // Quote strings so that empty values and surrounding spaces stay visible.
+            var valueText = Convert.ToString(expectedValue, CultureInfo.CurrentCulture);
+            return expectedValue is string ? $"{text} \"{valueText}\"" : $"{text} {valueText}";
+        }
+    }
 }
